When the underlying stream ends inside a bounded region, or simply hands over fewer bytes than asked, the multi-byte reads carry on as if nothing happened: the missing bytes stay zero, so a truncated record comes back as plausible numbers or as text padded with null characters. Callers need a way to ask, when creating the bounded stream, that the number, string and ReadFully reads either get every byte or fail with an end-of-stream error. This should be opt-in. Existing callers must keep today's results, and the Read overloads that return a count stay as they are.

The class guards one limit, the maximum it is given, and it guards it by charging the requested size before reading. That says nothing about whether the reader really has those bytes. ReadChar, ReadInt, ReadLong, ReadShort and ReadUnsignedShort all follow one pattern: charge, allocate a small array, call Read on the BinaryReader, convert the array. The count that Read returns is dropped every time.

The cause is the contract of that Read call. BinaryReader.Read with a byte array may return fewer bytes than asked, and at the end of the stream it returns zero. It does not throw. A fresh array in .NET is zeroed, so whatever the reader leaves out is silently zero in the value that gets converted.

The simplest case is a region with a maximum of 4 over a stream that is already at its end. ReadInt charges 4, which is within the limit, reads nothing, and converts four zero bytes to 0. The caller cannot tell that from a stored 0. With full reads requested, the same call gets a count of 0 on its first attempt and throws an EndOfStreamException saying the stream ended after 0 of 4 bytes.

Text shows it more visibly. Suppose the length prefix says 5 and only the bytes 0x61, 0x62 and 0x63 follow. Today the array holds those three and two zeros, and the UTF-8 decoding yields "abc" followed by two null characters. With full reads requested, the first attempt returns 3, the next returns 0, and the read fails after 3 of 5 bytes instead of returning a string that was never stored.

ReadFully has the same gap, and there it is more awkward because the name promises the opposite. Both overloads return void, so a caller has no way at all to learn that the tail of its array was never written. If any method here should be able to insist on the full length, it is this one.

I want this as an option and not as a new rule for everyone. DiskMap builds these streams with the key size and the value size through the two-argument constructor, and some existing data may be read successfully today only because a short read is tolerated. Turning that into an exception would change results for callers who did not ask. So the two-argument constructor stays and passes false, and a three-argument overload takes the choice.

An overload is better here than an optional parameter on the existing constructor. Source callers would not notice the difference, but anything already compiled against the two-argument signature would stop binding. Keeping that constructor as a real member avoids the question. A settable property would be another route, but the reader and the maximum are both fixed at construction, and a region whose strictness could flip halfway would be harder to reason about.

For the check itself, comparing one returned count with the requested length would be too strict. A short count does not always mean the end: some streams deliver data in pieces. The right test is to keep asking for the remainder until the array is full, and to treat only a count of zero as the end. For a request of 8 bytes that arrives as 5 and then 3, the loop finishes normally with all 8, whereas the present single call leaves the last three at zero.

BinaryReader.ReadBytes would do the looping for me, but it returns its own array, which does not suit ReadFully with an offset into the caller's array. I prefer one private routine that fills a given range, used by both ReadFully overloads, and a second small one on top that charges, allocates and fills for the numbers and the string. That removes the repeated three-step pattern and leaves a single place where short reads are decided.

The order inside that second routine matters. The charge has to come before the allocation, as it does now, so that a text length beyond the maximum is refused before any array is created or any text is read. The string read also keeps charging the text as a separate step from its prefix, so the comment above it remains true.

When full reads are not requested, the fill routine makes exactly one Read call with the same arguments and ignores the count, which is what each method does now. The converted values, the zero tails and the charges therefore stay the same for the two-argument constructor. In both modes the full requested size is charged up front, so a read that fails for lack of data has used up its bytes, just as a read refused by the limit has.

EndOfStreamException is the natural type for the failure. It derives from IOException, which the limit check already throws, so code that catches IOException for a bad region handles both, while code that cares can tell a truncated stream from an exceeded maximum. It lives in System.IO, which the limit check's own exception already relies on, so no new import is needed. Putting both numbers in the message makes it clear how far the read got.

I leave the Read overloads that hand back a count out of this, because the count is already the caller's means of noticing. The constructor's documentation should say so. One consequence is worth knowing: the byte array helper calls Read on its value as a plain statement, so that read would not gain anything from the option until it moves to ReadFully. That is a separate decision for that helper.

Tests should pin both modes over the same short stream. Without the option, ReadInt on an empty stream gives 0 and the five-byte string with three bytes gives "abc" plus two nulls; with it, both throw EndOfStreamException. A stream that returns one byte per call should give the correct long when full reads are requested. ReadFully with an offset should fill only its own range across several pieces, a zero length should succeed at the end of the stream, and a read past the maximum should still raise the existing IOException before the reader is touched.

@@ -29,6 +29,12 @@
         private long _bytesRead;
 
         /// <summary>
+        /// Whether a read that fills an array must get every requested byte. When false, bytes the
+        /// reader does not return are left as they were in the array.
+        /// </summary>
+        private readonly bool _requireFullReads;
+
+        /// <summary>
         /// Initializes a new instance of the BoundedDataInputStream class.
         /// Creates a new instance from the specified input stream and of the maximum size specified.
         /// </summary>
@@ -39,9 +45,30 @@
         /// The max bytes.
         /// </param>
         public BoundedDataInputStream(BinaryReader inputStream, long maxBytes)
+            : this(inputStream, maxBytes, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the BoundedDataInputStream class.
+        /// Creates a new instance that can insist on complete reads from the input stream.
+        /// </summary>
+        /// <param name="inputStream">
+        /// The input stream.
+        /// </param>
+        /// <param name="maxBytes">
+        /// The max bytes.
+        /// </param>
+        /// <param name="requireFullReads">
+        /// True to throw EndOfStreamException when the input stream ends before a number, a string
+        /// or a ReadFully call has all its bytes; false to leave the missing bytes unset. The Read
+        /// overloads that return a count, and SkipBytes, are not affected.
+        /// </param>
+        public BoundedDataInputStream(BinaryReader inputStream, long maxBytes, bool requireFullReads)
         {
             _inputStream = inputStream;
             _maxBytes = maxBytes;
+            _requireFullReads = requireFullReads;
         }
 
         /// <summary>
@@ -70,6 +97,53 @@
                 throw new IOException("End of file has been reached.");
             }
         }
+
+        /// <summary>
+        /// Charges the given number of bytes and reads them into a new array.
+        /// </summary>
+        /// <param name="numBytes">
+        /// The num bytes.
+        /// </param>
+        /// <returns>
+        /// An array of the requested length.
+        /// </returns>
+        private byte[] ReadBuffer(int numBytes)
+        {
+            // Charged before the array is created, so a length past the maximum allocates nothing.
+            HasBytesLeft(numBytes);
+
+            var buffer = new byte[numBytes];
+            FillBuffer(buffer, 0, numBytes);
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads already charged bytes into part of an array, following the full read setting.
+        /// </summary>
+        private void FillBuffer(byte[] b, int off, int len)
+        {
+            if (!_requireFullReads)
+            {
+                // A single read; a short count leaves the rest of the range untouched.
+                _inputStream.Read(b, off, len);
+                return;
+            }
+
+            int total = 0;
+            while (total < len)
+            {
+                // A short count alone is not the end, as some streams deliver data in pieces.
+                int count = _inputStream.Read(b, off + total, len - total);
+                if (count <= 0)
+                {
+                    throw new EndOfStreamException(
+                        string.Format("The stream ended after {0} of {1} bytes.", total, len));
+                }
+
+                total += count;
+            }
+        }
         
         /// <summary>
         /// Reads the next byte
@@ -124,18 +198,15 @@
 
         public char ReadChar()
         {
+            var temp = ReadBuffer(2);
+
+            return (char) BinaryHelpers.GetUInt16(temp, true);
+        }
+
+        public double ReadDouble()
+        {
             HasBytesLeft(2);
 
-            var temp = new byte[2];
-            _inputStream.Read(temp, 0, 2);
-
-            return (char) BinaryHelpers.GetUInt16(temp, true);
-        }
-
-        public double ReadDouble()
-        {
-            HasBytesLeft(2);
-
             return 0;
         }
 
@@ -146,46 +217,45 @@
             return _inputStream.ReadSingle();
         }
 
+        /// <summary>
+        /// Reads bytes into the whole array. A stream that ends early is only reported when the
+        /// instance was created to require full reads.
+        /// </summary>
         public void ReadFully(byte[] b)
         {
             HasBytesLeft(b.Length);
 
-            _inputStream.Read(b, 0, b.Length);
-        }
-
+            FillBuffer(b, 0, b.Length);
+        }
+
+        /// <summary>
+        /// Reads bytes into part of the array. A stream that ends early is only reported when the
+        /// instance was created to require full reads.
+        /// </summary>
         public void ReadFully(byte[] b, int off, int len)
         {
             HasBytesLeft(len);
 
-            _inputStream.Read(b, off, len);
+            FillBuffer(b, off, len);
         }
 
         public int ReadInt()
         {
-            HasBytesLeft(4);
-
-            var temp = new byte[4];
-            _inputStream.Read(temp, 0, 4);
+            var temp = ReadBuffer(4);
 
             return (int) BinaryHelpers.GetUInt32(temp, true);
         }
 
         public long ReadLong()
         {
-            HasBytesLeft(8);
-
-            var temp = new byte[8];
-            _inputStream.Read(temp, 0, 8);
+            var temp = ReadBuffer(8);
 
             return (long)BinaryHelpers.GetUInt64(temp, true);
         }
 
         public short ReadShort()
         {
-            HasBytesLeft(2);
-
-            var temp = new byte[2];
-            _inputStream.Read(temp, 0, 2);
+            var temp = ReadBuffer(2);
 
             return (short) BinaryHelpers.GetUInt16(temp, true);
         }
@@ -204,10 +274,7 @@
 
         public int ReadUnsignedShort()
         {
-            HasBytesLeft(2);
-
-            var temp = new byte[2];
-            _inputStream.Read(temp, 0, 2);
+            var temp = ReadBuffer(2);
 
             return BinaryHelpers.GetUInt16(temp, true);
         }
@@ -238,10 +305,7 @@
 
             // The two length bytes are charged first and the text length second, so a length
             // prefix pointing past the maximum throws before any text is read.
-            HasBytesLeft(utflen);
-
-            var temp = new byte[utflen];
-            _inputStream.Read(temp, 0, utflen);
+            var temp = ReadBuffer(utflen);
 
             return Encoding.UTF8.GetString(temp);
         }
